The norms report view copes badly with failures. If the last charge date gives a month the picker cannot hold, the exception escapes while the view is loading. If generating fails, the wait cursor is never reset and the user is not told which month failed. The view should still open, and both failures should be explained in a readable message, with the cursor always restored.

Two steps in this view can fail, and neither has any handling. On load, the day after GetLastChargeDate is reduced to the first of its month and assigned to dtReportMonth.Value. The line just above passes the picker to Base.ControlDateTimeLimitSet, so it probably has limits, and a date picker rejects a value outside them with ArgumentOutOfRangeException. On Generate, the cursor becomes a wait cursor and returns to the default only in the last statement, so any exception from the region lookup or the presenter skips that reset.

Take a last charge date of 1 January 0001, the default DateTime, which a database with no charges yet might plausibly return. Adding a day gives 2 January 0001, the first of that month is 1 January 0001, and a standard picker accepts nothing before 1753. Today that exception leaves OnLoad. With the change, the view finishes loading, the picker keeps the value it already had, and a warning quotes 01.01.0001 and asks for the month to be chosen by hand. A last charge on 31 March still puts the picker on 1 April, with no message.

For the load step I catch only ArgumentOutOfRangeException, and I read the setting before the try block so that a failure in the settings service itself is not passed off as a bad date. The AddDays call sits inside, because it raises the same exception type at the very end of the DateTime range. Quietly moving the picker to the nearest allowed month would be simpler for the user, but it would present an arbitrary month as the open period, and a report for the wrong month is worse than a question.

For Generate, a finally block resets the cursor on every path. The catch is deliberately broad: the click handler is the outer edge of the action, and I do not know which exception types the presenter lets through; probably data access or service errors. The message gives the month and the text of the exception. If February 2012 is chosen and the call throws, the user now reads that the report for 02.2012 was not produced, followed by the cause. The dates sent are still 1 and 29 February. The month matters because the viewer may still be showing a report generated earlier for another month.

One consequence needs checking: the exception no longer leaves the handler, so an application-wide handler, if there is one, stops seeing these failures. I accept that, since the user gets the cause directly. A test should pin down that an out-of-range charge date lets loading complete, that an ordinary one still selects the first of the open month, and that a throwing presenter leaves the default cursor and lets nothing escape from the click. The message boxes are modal, so an automated test would have to dismiss them.

@@ -61,8 +61,20 @@
             Base.ControlDateTimeLimitSet(dtReportMonth);
             // If the last charge was on 31 March, adding a day gives 1 April and the picker shows
             // April; a last charge on 15 March keeps it on March.
-            DateTime openPeriodDate = SettingService.GetLastChargeDate.AddDays(1);
-            dtReportMonth.Value = new DateTime(openPeriodDate.Year, openPeriodDate.Month, 1);
+            DateTime lastChargeDate = SettingService.GetLastChargeDate;
+            try
+            {
+                DateTime openPeriodDate = lastChargeDate.AddDays(1);
+                dtReportMonth.Value = new DateTime(openPeriodDate.Year, openPeriodDate.Month, 1);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The picker cannot hold this month. It keeps its present value and the user
+                // chooses the month, so that no arbitrary month passes for the open period.
+                MessageBox.Show(
+                    string.Format("Не удалось определить открытый период по дате последнего начисления {0:dd.MM.yyyy}. Выберите месяц отчёта вручную.", lastChargeDate),
+                    labelTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnGenerate_Click(object sender, EventArgs e)
@@ -70,10 +82,23 @@
             Cursor.Current = Cursors.WaitCursor;
             // The report takes the open period as the first and the last day of the chosen month.
             DateTime dateStart = new DateTime(dtReportMonth.Value.Year, dtReportMonth.Value.Month, 1);
-            // For a February in a leap year this sends 1 February and 29 February, since a day is
-            // taken off the first of the next month.
-            _presenter.NormToSetInNewMonth(SettingService.GetHeatRegion().Id, dateStart, dateStart.AddMonths(1).AddDays(-1));
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                // For a February in a leap year this sends 1 February and 29 February, since a day
+                // is taken off the first of the next month.
+                _presenter.NormToSetInNewMonth(SettingService.GetHeatRegion().Id, dateStart, dateStart.AddMonths(1).AddDays(-1));
+            }
+            catch (Exception ex)
+            {
+                // The month is named because the viewer may still show a report for another one.
+                MessageBox.Show(
+                    string.Format("Отчёт за {0:MM.yyyy} не сформирован.", dateStart) + Environment.NewLine + ex.Message,
+                    labelTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         public void UpdateReportViewer(DataSet dataSet)
